Converting a CLR type to a script type is uneven. Int32, Single, Double and Decimal give Number, yet Int64, Int16, Byte and the other built-in integer types throw a ScriptException. List<> and IEnumerable<> give List, yet arrays, IList<>, ICollection<> and ReadOnlyCollection<> throw too. Code that declares a field as long or string[] therefore fails for no good reason. Please have all of these convert to Number or List, nullable numbers included. Byte arrays, multidimensional arrays, dictionaries and enums should still be refused, with the same message, and types accepted today must keep their results.

The conversion from Type to ScriptType decides which CLR types the script language understands. Its numeric test compares against four types, Decimal, Int32, Single and Double, each paired with its nullable form. Anything else moves on to the Date, Boolean, generic and Url tests, and when nothing matches the operator ends in a ScriptException. So the set of numbers is just those four, and the other seven built-in numeric types are missing.

The list side has the same unevenness. The generic branch accepts a type only when its generic definition is List<> or IEnumerable<>, and the comment there says so outright. An IList<> or ICollection<> sits between those two in the framework's own hierarchy, yet it falls through to the exception. An array never enters that branch at all, because an array type is not generic.

Take typeof(long) as a first example. Under the present lines it equals none of the four numeric types, it is neither a date nor a boolean, and it is not generic, so it reaches the throw with the text "The 'System.Int64' system type cannot be converted to a script type." Under the new lines it is found in the numeric table and the result is ScriptType.Number, the same instance that typeof(int) gives today.

Take typeof(string[]) as a second example. Today IsGenericType is false for it, the Url comparison fails, and the operator throws with 'System.String[]' in the message. With the new lines IsArray is true, the rank is 1 and the type is not byte[], so the result is ScriptType.List. For typeof(IList<string>) the generic branch is entered today but matches neither definition; afterwards the definition is in the list table and gives List as well.

The simplest route would be to keep growing the chained comparison. With eleven numeric types and their nullable forms that becomes a long condition in the middle of an operator that is otherwise easy to scan. I prefer two private static tables and two small private helpers, so that the operator keeps reading as one question per script type. The tables spell out the nullable forms, just as the present condition does, so the treatment of int? carries over unchanged.

I consider Type.GetTypeCode for the numeric question and reject it. It reports an enum by its integral underlying type, so every enum would silently become Number. Enums are refused today, and whether a script should see one as a number or as a name is a separate decision. An exact lookup in a table keeps them out, and the helper's comment records that so nobody swaps in the shorter call later.

Nullable.GetUnderlyingType would halve the numeric table, but it throws ArgumentNullException for a null argument. At present a null Type passes the equality tests and fails with a NullReferenceException when IsGenericType is read. Searching the table for null simply finds nothing, and the list helper then fails on IsArray with the same exception type. I do not want a widening of supported types to alter that by accident, even though no caller should depend on it.

For lists, the tempting general rule is to accept anything that implements IEnumerable<>. That is too generous: a dictionary implements it over key and value pairs, and so do many classes that nobody regards as a list. Accepting only known definitions keeps the rule predictable. The definitions I take are the two present ones plus IList<>, ICollection<> and ReadOnlyCollection<>, all of which have long been in the base class library, so the framework version the project targets should not matter.

Arrays need two limits. A script list is a flat sequence, so an array of rank 2 such as int[,] has no natural counterpart and stays refused; a jagged int[][] has rank 1 and counts, in the same way that a List<> of lists does today. The other limit is byte[], which usually holds binary content rather than a list of numbers. Turning it into a List would hide a mistake that the exception currently reveals, so I leave it out on purpose.

The element type is not examined. The present generic branch looks only at the definition, so a List<> of any class already gives List, and making arrays stricter than that would introduce a new inconsistency. The price is that an array of some unsupported class is accepted at this point and probably fails later, when an element has to become a script value. That is the same bargain List<> already strikes.

The flow for unsupported generic types shifts slightly but lands in the same place. Today a generic type that is not a list leaves its branch and goes straight to the exception, skipping the Url check. With a plain condition in the chain, such a type is compared with Url and what follows before it throws. Those comparisons are against specific non-generic types, so a Dictionary<,> still ends with the same exception and the same wording. The comment about skipping those checks would become false, so it goes along with the block it describes.

Callers need some thought. TemplateProperties passes FieldInfo.FieldType straight into a ScriptType array when it prepares a closure, so a template field declared as long fails at that step today and gets past it afterwards. The script's result then has to be stored into that field, and it still has to be checked that the conversion there handles the wider set of numeric and collection types. If it does not, the failure only moves from preparation to assignment, and that code deserves its own follow-up.

The static tables sit after the shared instances. The initializers of those instances only call the constructor with a code, so none of them runs a conversion before the tables exist. Both tables are private and readonly, and nothing writes to them after initialization. The lookup is a linear search over at most twenty-two entries, which seems fine for an operation that probably happens while scripts are prepared rather than once per value.

Tests should pin every numeric type and its nullable form to the Number instance, compared by reference, and each of the five list definitions as well as a one-dimensional array to List. They should also hold the refusals: byte[], int[,], a dictionary and an enum each throw ScriptException, with the type's full name in the message. A check that string, DateTime, bool and Url give what they give now guards the order of the chain, string above all, since it is itself a sequence of characters.

@@ -3,6 +3,8 @@
  * are compared by reference, as ToString does. Implicit conversions map type codes, type names,
  * DataType values and CLR types onto these instances. Unknown codes become Error, while unknown
  * names and unsupported CLR types throw ScriptException. Null names or DataTypes give null.
+ * Every built-in CLR numeric type counts as Number. One-dimensional arrays, except byte arrays,
+ * and the common generic list types count as List, whatever their element type.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,11 @@
 				return String;
 		}
 
+		/// <summary>
+		/// Accepts strings, identifiers, dates, booleans, urls, lambdas, the types listed in
+		/// __NumericTypes and the sequences recognized by __IsListType. Any other type, such as an
+		/// enum or a dictionary, throws.
+		/// </summary>
 		public static implicit operator ScriptType(Type t)
 		{
 			// Nullable forms map like their underlying types, so int? gives Number just as int
@@ -98,12 +105,7 @@
 			if (t == typeof(global::System.String) || t == typeof(Identifier) || t == typeof(global::System.Nullable<Identifier>))
 				return String;
 
-			else if (
-				t == typeof(global::System.Decimal) || t == typeof(global::System.Nullable<global::System.Decimal>)
-				|| t == typeof(global::System.Int32) || t == typeof(global::System.Nullable<global::System.Int32>)
-				|| t == typeof(global::System.Single) || t == typeof(global::System.Nullable<global::System.Single>)
-				|| t == typeof(global::System.Double) || t == typeof(global::System.Nullable<global::System.Double>)
-			)
+			else if (__IsNumericType(t))
 				return Number;
 
 			else if (t == typeof(global::System.DateTime) || t == typeof(global::System.Nullable<global::System.DateTime>))
@@ -112,13 +114,8 @@
 			else if (t == typeof(global::System.Boolean) || t == typeof(global::System.Nullable<global::System.Boolean>))
 				return Boolean;
 
-			else if (t.IsGenericType)
-			{
-				// Only List<> and IEnumerable<> count as List. Any other generic type skips the
-				// Url and Lambda checks and reaches the exception below.
-				if (t.GetGenericTypeDefinition() == typeof(global::System.Collections.Generic.List<>) || t.GetGenericTypeDefinition() == typeof(global::System.Collections.Generic.IEnumerable<>))
-					return List;
-			}
+			else if (__IsListType(t))
+				return List;
 
 			else if (t == typeof(Url))
 				return Url;
@@ -128,6 +125,35 @@
 
 			throw new ScriptException("The '" + t.FullName + "' system type cannot be converted to a script type.");
 		}
+
+        /// <summary>
+        /// Matches exact types only, so an enum does not count as a number despite its integral
+        /// underlying type.
+        /// </summary>
+        private static bool __IsNumericType(Type t)
+        {
+            return global::System.Array.IndexOf(__NumericTypes, t) >= 0;
+        }
+
+        /// <summary>
+        /// The element type is not examined, neither for arrays nor for generic types. A type that
+        /// merely implements IEnumerable<>, such as a dictionary, is not a list.
+        /// </summary>
+        private static bool __IsListType(Type t)
+        {
+            if (t.IsArray)
+            {
+                // A script list is flat, so arrays of higher rank have no counterpart. Byte arrays
+                // usually hold binary content rather than a list of numbers.
+                return t.GetArrayRank() == 1 && t != typeof(global::System.Byte[]);
+            }
+
+            if (!t.IsGenericType)
+                return false;
+
+            return global::System.Array.IndexOf(__ListTypeDefinitions, t.GetGenericTypeDefinition()) >= 0;
+        }
+
         public ScriptTypeCode Code
         {
             get { return _Code; }
@@ -162,5 +188,31 @@
         public static ScriptType Url = new ScriptType(ScriptTypeCode.Url);
         public static ScriptType Lambda = new ScriptType(ScriptTypeCode.Lambda);
         public static ScriptType Error = new ScriptType(ScriptTypeCode.Error);
+
+        // CLR types that convert to Number, each followed by its nullable form.
+        private static readonly Type[] __NumericTypes = new Type[]
+        {
+            typeof(global::System.Decimal), typeof(global::System.Nullable<global::System.Decimal>),
+            typeof(global::System.Int32), typeof(global::System.Nullable<global::System.Int32>),
+            typeof(global::System.Single), typeof(global::System.Nullable<global::System.Single>),
+            typeof(global::System.Double), typeof(global::System.Nullable<global::System.Double>),
+            typeof(global::System.Int64), typeof(global::System.Nullable<global::System.Int64>),
+            typeof(global::System.Int16), typeof(global::System.Nullable<global::System.Int16>),
+            typeof(global::System.Byte), typeof(global::System.Nullable<global::System.Byte>),
+            typeof(global::System.SByte), typeof(global::System.Nullable<global::System.SByte>),
+            typeof(global::System.UInt16), typeof(global::System.Nullable<global::System.UInt16>),
+            typeof(global::System.UInt32), typeof(global::System.Nullable<global::System.UInt32>),
+            typeof(global::System.UInt64), typeof(global::System.Nullable<global::System.UInt64>)
+        };
+
+        // Generic type definitions whose constructed types convert to List.
+        private static readonly Type[] __ListTypeDefinitions = new Type[]
+        {
+            typeof(global::System.Collections.Generic.List<>),
+            typeof(global::System.Collections.Generic.IEnumerable<>),
+            typeof(global::System.Collections.Generic.IList<>),
+            typeof(global::System.Collections.Generic.ICollection<>),
+            typeof(global::System.Collections.ObjectModel.ReadOnlyCollection<>)
+        };
     }
 }
